The recipe description's scroll view is only built when the description has no ContentSizeFitter, because the postfix treats that fitter as proof the view already exists. Anything else that puts a fitter on the description, such as another mod patching the same method, stops the view from ever being built. Every later call then finds no view and quietly does nothing. Also, on the very first call the view keeps a default height instead of the height meant for the current craft-type label. Setup should depend on our own view actually holding the description, and should size the view right away.

The postfix on InventoryGui.UpdateRecipe decides between "build the scroll view" and "only resize it" by checking whether the description has a ContentSizeFitter. The local fits is true when GetComponent<ContentSizeFitter>() finds one. Each of the three resize branches requires fits. If none of them applies, the code falls through to setup, which adds the fitter and calls the Gen methods. The comment says "Only the setup below adds this fitter", but nothing guarantees that. The patch is ordered with HarmonyAfter behind another plugin, so other code is expected to touch this same panel. A ContentSizeFitter is a common way to make text grow, and any other code could add one.

When a fitter comes from elsewhere, the current lines go wrong. fits is true on the very first call, so one of the three branches always matches. Each branch reads DescriptionExpander.scrollViewGameObject, finds it null because GenScrollView never ran, and returns. That repeats on every call. The description is never wrapped or clipped, and nothing reports it. The same dead end happens if the scroll view is gone while the description still carries our fitter, for example after something re-parents the description out of the viewport and the view is destroyed. The marker says "built", the view is missing, and nothing rebuilds it.

There is a second, smaller fault in the same postfix. On the call that builds the view, the method ends after GenScrollBar. The scroll view is left with the anchorMin.y of 1.21 that GenScrollView sets. The label-based sizing (1.05, 1.15 or 1.25) only applies from the next UpdateRecipe onward. Take a craft-type label "Sword" (5 characters, active) with a parent height of 500. The first display gives 325 - 0.21 × 500 = 220. Every later display of the same recipe gives 325 - 0.15 × 500 = 250. The first view the player sees is shorter than the steady-state one for no reason.

The real question "is our view in place for this description?" can be answered directly from state the class already keeps. GenViewPort stores the viewport in the static viewport field and parents the description under it. GenScrollView stores the root in scrollViewGameObject. So the marker becomes: both objects are still alive (Unity's null check also catches destroyed objects), and recipeDesc.transform.parent is the viewport's transform. I will put that in a small internal static helper, IsBuiltFor, beside the Gen methods. Only something this class created can satisfy it, and it turns false the moment the view is destroyed or the description is moved out.

I could keep the fitter as the marker and add a name or a custom tag component instead. But that is another marker that can drift out of sync with reality. Checking the hierarchy the view actually depends on is more honest. Checking only scrollViewGameObject != null would also be weaker. It stays true for a view that no longer holds this description, and then we would resize an empty box while the text sits outside it.

Setup must now tolerate an existing fitter. ContentSizeFitter refuses a second instance on the same object, so calling AddComponent unconditionally could return null and the .verticalFit assignment would throw. I will fetch the existing fitter first, add one only if it is missing, then set verticalFit to PreferredSize either way. That setting is what gives the ScrollRect a content height to scroll over. The unused static contentSizeFitter field finally gets assigned here, so it records which fitter the view relies on.

If a previous view object still exists but no longer holds this description, rebuilding without cleanup would leave an orphaned, empty, semi-transparent box behind the panel contents. It is a sibling at index 0 with a 20% black Image. So before rebuilding, setup destroys the stale scrollViewGameObject. Object.Destroy is deferred, and GenScrollView immediately assigns the new root to the static field, so nothing reads the dying object afterwards.

The three resize branches repeat the same lookup of scrollViewGameObject and differ only in the y value. I will move the label rule into a helper that takes the InventoryGui and returns 1.05 when the label is hidden or empty, 1.15 for 1 to 49 characters, and 1.25 for 50 or more. These are the same thresholds the current conditions express. The first branch's condition, length <= 0 or not active in hierarchy, maps to the 1.05 return. The second requires length > 0, < 50 and active, which is the 1.15 case. The third requires length >= 50 and active, which is 1.25. A second helper, ResizeScrollView, applies that value to scrollViewGameObjectRt. That is the same RectTransform the branches fetched with TryGetComponent, already stored by GenScrollView.

The postfix then reads simply. It gets the description and returns if it is null. It clears the hidden label's text as before, which is observable and stays. If IsBuiltFor holds, it resizes and returns. Otherwise it discards any stale view, finds or adds the fitter, runs the Gen steps in the same order, and finally calls ResizeScrollView. That last call fixes the first-display height. GenScrollView keeps setting 1.21, and I will add a sentence to its comment saying the postfix replaces that y right after setup, so the comment does not imply 1.21 is what the user sees.

With the new lines, the foreign-fitter case plays out like this. A "Sword" label, a fitter already present, and no view built: IsBuiltFor is false because scrollViewGameObject is null. The existing fitter is reused and set to PreferredSize, the view is built, and anchorMin.y becomes 1.15. With a parent of 500 that is a 250-tall view on the first call. Today the same input ends in the second branch at go == null, with no view at all. An empty or hidden label on a built view gives 1.05 both before and after, so the steady-state behaviour for normal setups is unchanged.

There is an edge case to think through. If some other code moves the description out of our viewport on every refresh, the new check rebuilds the view on every UpdateRecipe, destroying the previous one each time. That costs work but leaves a working view each frame the panel updates, instead of a permanently broken one. Because the stale view is destroyed first, the objects do not pile up. The m_itemCraftType label is dereferenced without a null check, as the current branches already do, so its behaviour stays the same.

Callers elsewhere only touch DescriptionExpander.scrollRect, setting verticalNormalizedPosition to 1 when it exists. GenScrollRect still assigns that field on every build, so that use keeps working. After a rebuild it points at the new view's ScrollRect, which is what that caller wants. The Harmony attributes, the Gen method signatures and the field names stay as they are.

A test should cover four cases. First, a description that already has a ContentSizeFitter before the first UpdateRecipe still ends up parented under the viewport, with a ScrollRect whose content is its RectTransform. Second, the first call already gives anchorMin.y of 1.05, 1.15 or 1.25 according to the label (0, 5 and 60 characters), never 1.21. Third, a second call only changes the height and creates no extra view objects. Fourth, moving the description out of the viewport and calling again leaves exactly one view under the parent.

@@ -1,10 +1,12 @@
 /*
  * Wraps the crafting panel's recipe description in a scrollable, clipped view the first time
  * InventoryGui.UpdateRecipe runs, and on later runs only changes that view's height. The postfix
- * treats a ContentSizeFitter on the description as its marker. Without one, it adds the fitter and
- * calls RecipeDescTweaks, GenScrollView, GenViewPort, GenScrollRect and GenScrollBar in that
- * order, each using what the previous step built. The static fields keep the built objects so
- * later calls can find the scroll view again.
+ * treats the description sitting inside the viewport it built as its marker; a ContentSizeFitter
+ * alone proves nothing, since other code may add one too. Without that marker, it reuses or adds
+ * the fitter and calls RecipeDescTweaks, GenScrollView, GenViewPort, GenScrollRect and
+ * GenScrollBar in that order, each using what the previous step built, then sizes the view for
+ * the current label. The static fields keep the built objects so later calls can find the scroll
+ * view again.
  */
 using HarmonyLib;
 using TMPro;
@@ -18,13 +20,17 @@
 {
     /// <summary>
     /// Set by GenScrollView and read by the postfix on each later UpdateRecipe to resize the view;
-    /// being static, it tracks one view at a time.
+    /// being static, it tracks one view at a time. A view that no longer holds the description is
+    /// destroyed and replaced on the next UpdateRecipe.
     /// </summary>
     private static GameObject scrollViewGameObject;
     private static RectTransform scrollViewGameObjectRt;
     private static GameObject viewport;
     internal static ScrollRect scrollRect;
     private static Scrollbar scrollbar;
+    /// <summary>
+    /// The fitter the view relies on, whether setup found it on the description or added it.
+    /// </summary>
     private static ContentSizeFitter contentSizeFitter;
 
     /// <summary>
@@ -78,6 +84,8 @@
             // Set after sizing, so sizeDelta stays 325. With pivot y at 1 the top edge stays put,
             // and an anchorMin.y above anchorMax.y shortens the view by the excess times the
             // parent height. For example, a parent height of 500 gives 325 - 0.21 × 500 = 220.
+            // The postfix replaces this y with one chosen from the craft type label right after
+            // setup, so 1.21 only holds until then.
             scrollViewGameObjectRt.anchorMin = new Vector2(0, 1.21f);
         }
         // The 20% black Image draws a faint backdrop and gives the view a graphic that can receive
@@ -155,6 +163,42 @@
         sb.size = 0.4f;
         scrollRect.verticalScrollbar = sb;
     }
+
+    /// <summary>
+    /// True when the scroll view built earlier still exists and holds this description inside its
+    /// viewport. Only this class puts the description there, so unlike a ContentSizeFitter this
+    /// cannot be satisfied by other code, and it turns false once the view is destroyed or the
+    /// description is moved out of it.
+    /// </summary>
+    internal static bool IsBuiltFor(TMP_Text recipeDesc)
+    {
+        if (recipeDesc == null) return false;
+        if (scrollViewGameObject == null || viewport == null) return false;
+        return recipeDesc.transform.parent == viewport.transform;
+    }
+
+    /// <summary>
+    /// Picks the scroll view's anchorMin.y from the craft type label. A hidden or empty label gives
+    /// 1.05, 1 to 49 characters give 1.15, and 50 or more give 1.25, so a longer label leaves a
+    /// shorter view.
+    /// </summary>
+    internal static float ViewAnchorFor(InventoryGui gui)
+    {
+        var craftType = gui.m_itemCraftType;
+        if (!craftType.gameObject.activeInHierarchy) return 1.05f;
+        var length = craftType.text.Length;
+        if (length <= 0) return 1.05f;
+        return length < 50 ? 1.15f : 1.25f;
+    }
+
+    /// <summary>
+    /// Applies the label-based height to the built scroll view; does nothing when no view exists.
+    /// </summary>
+    internal static void ResizeScrollView(InventoryGui gui)
+    {
+        if (scrollViewGameObjectRt == null) return;
+        scrollViewGameObjectRt.anchorMin = new Vector2(0, ViewAnchorFor(gui));
+    }
     /// <summary>
     /// HarmonyAfter places this postfix behind patches from the named Harmony ID, and VeryHigh
     /// priority moves it ahead of postfixes not otherwise ordered.
@@ -168,9 +212,6 @@
         {
             var recipeDesc = __instance.m_recipeDecription;
             if (recipeDesc == null) return;
-            // Only the setup below adds this fitter, so its presence means the scroll view already
-            // exists and the branches below just resize it.
-            var fits = recipeDesc.GetComponent<ContentSizeFitter>() != null;
 
             // Clearing a hidden label's text makes it count as empty in the length checks.
             if (!__instance.m_itemCraftType.gameObject.activeInHierarchy)
@@ -178,36 +219,28 @@
                 __instance.m_itemCraftType.text = "";
             }
             
-            // Once set up, exactly one branch applies and returns. A hidden or empty label gives
-            // anchorMin.y 1.05, 1 to 49 characters give 1.15, and 50 or more give 1.25, so a
-            // longer label leaves a shorter view. A missing scroll view object just ends the call.
-            if (fits && (__instance.m_itemCraftType.text.Length <= 0 || !__instance.m_itemCraftType.gameObject.activeInHierarchy))
-            {
-                var go = DescriptionExpander.scrollViewGameObject;
-                if (go == null) return;
-                if (go.TryGetComponent(out RectTransform svr)) svr.anchorMin = new Vector2(0, 1.05f);
+            // Once our view holds this description, only its height follows the label: hidden or
+            // empty gives anchorMin.y 1.05, 1 to 49 characters give 1.15, and 50 or more give 1.25.
+            if (DescriptionExpander.IsBuiltFor(recipeDesc))
+            {
+                DescriptionExpander.ResizeScrollView(__instance);
                 return;
             }
-            else if (fits && __instance.m_itemCraftType.text.Length > 0 && __instance.m_itemCraftType.text.Length < 50 && 
-                     __instance.m_itemCraftType.gameObject.activeInHierarchy)
-            {
-                var go = DescriptionExpander.scrollViewGameObject;
-                if (go == null) return;
-                if (go.TryGetComponent(out RectTransform svr)) svr.anchorMin = new Vector2(0, 1.15f);
-                return;
-            }
-            else if (fits && __instance.m_itemCraftType.text.Length >= 50 && __instance.m_itemCraftType.gameObject.activeInHierarchy)
-            {
-                var go = DescriptionExpander.scrollViewGameObject;
-                if (go == null) return;
-                if (go.TryGetComponent(out RectTransform svr)) svr.anchorMin = new Vector2(0, 1.25f);
-                return;
-            }
-            
-            // First run only: sizing the text to its preferred height gives the ScrollRect a
-            // content height to scroll over.
-            recipeDesc.gameObject.AddComponent<ContentSizeFitter>().verticalFit =
-                ContentSizeFitter.FitMode.PreferredSize;
+
+            // A view left from an earlier build no longer holds this description; drop it so the
+            // rebuild below doesn't leave a second, empty scroll view behind.
+            if (DescriptionExpander.scrollViewGameObject != null)
+            {
+                Object.Destroy(DescriptionExpander.scrollViewGameObject);
+            }
+            
+            // Setup only: sizing the text to its preferred height gives the ScrollRect a content
+            // height to scroll over. A fitter added by other code is reused, since a second one
+            // cannot be added to the same object.
+            var fitter = recipeDesc.GetComponent<ContentSizeFitter>();
+            if (fitter == null) fitter = recipeDesc.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            DescriptionExpander.contentSizeFitter = fitter;
             
             // The viewport needs the scroll view, the ScrollRect needs the viewport and text, and
             // the scrollbar needs the ScrollRect.
@@ -216,6 +249,9 @@
             var vrt = DescriptionExpander.GenViewPort(ref scrollRectGo, ref recipeDesc);
             var scrollRect = DescriptionExpander.GenScrollRect(ref scrollRectGo, ref recipeDesc, ref vrt);
             DescriptionExpander.GenScrollBar(ref __instance, ref scrollRectGo, ref scrollRect);
+
+            // Size the new view for the current label now rather than on the next UpdateRecipe.
+            DescriptionExpander.ResizeScrollView(__instance);
         }
     }
 }
